When several parties in a group are collapsed into "; "-joined strings, the values of different properties do not line up. Each property's values are sorted on their own, so the second name and the second phone number can belong to different people, and a reader pairs them wrongly.

Within a group, position N should mean the same party in every property, core and extra alike. A party that lacks a property other parties hold should leave an empty position. The list order should stay predictable, and a property nobody in the group holds should still be left out.

CollapseGroup turns one group of parties into a set of property/value pairs, and it calls CollapseGroupProperty once per requested property, first over CorePartyFields and then over ExtraPartyFields. Inside that method the values are picked with TrySelect, sorted with OrderBy(IdFunc) and joined with "; ". The sort sees only the values of one property, so it has no idea which party each value came from. That is the root of the problem: every property gets its own party order.

Take a group with two parties and the requested properties Name and Phone. Anna has phone 22 and Bo has phone 11. Today Name becomes "Anna; Bo", while Phone becomes "11; 22", because 11 sorts before 22. Anyone who shows the two fields side by side reads that Anna has 11, which is wrong. With one order for the whole group, Name stays "Anna; Bo" and Phone becomes "22; 11".

There is a second cause in the same place. TrySelect keeps only the parties whose dictionary holds the property, so a missing value closes the gap and shifts everything after it. If Anna has 22, Bo has no Phone entry and Carl has 11, the present result is "11; 22" next to three names. Removing the sort alone would give "22; 11", and 11 would then stand in Bo's position. So the party without a value has to keep its position, and the result should be "22; ; 11". An entry that exists with an empty value already produces an empty item today, so an empty item in the joined text is not a new form for consumers.

I want to settle the order once in CollapseGroup and hand the same list to every CollapseGroupProperty call. Simply dropping the sort and trusting the order in which the group arrives is the smaller option, but then the output depends on whatever order the related parties are loaded in, and the existing sort is probably there to avoid exactly that. Instead I sort the parties by their value for the first requested property, then the second, and so on. The first property therefore still reads alphabetically, and two parties that tie on every requested property have the same values to show, so their relative order does not matter.

The sort has to look in both dictionaries, since a requested property can be a core field or an extra field. I read the core value first and fall back to the extra one. A party with neither gives null, which sorts before any real value, just as empty values already come first today. The core and extra arrays are built from the same list, so a core Name and an extra field line up with each other as well.

The rule that a property absent from every party yields nothing must survive. Since every party now adds an item, counting the items no longer tells me that, so CollapseGroupProperty has to remember whether any lookup succeeded and yield only then. A group with a single party gives the same result as before: one value, or no pair at all.

The visible difference is limited to groups of two or more parties: properties after the first can come out in another order, and missing values show up as empty positions. That includes a request for a single property, where "Anna" can become "; Anna" if another party in the group lacks it. TaskGuideFieldsService calls GetFilteredPartyInfoForCase with the definition's property and type lists, and nothing about that call has to change. Whether some consumer relies on each property being sorted by itself still has to be checked, though I doubt it. A value that itself contains "; " stays ambiguous, as it is now.

A test should pin the Anna and Bo case, the three-party case with the middle phone missing, and the same parties supplied in reverse order giving identical output. It should also cover one core and one extra property in the same group, and a property held by nobody producing no pair.

@@ -4,7 +4,8 @@
  * data, its organization path and its type-specific properties into one DTO.
  * GetFilteredPartyInfoForCase takes the parties related to a case node and keeps those matching
  * the requested party types or node party type titles. It collapses their selected merge-data and
- * field-data values per type into "; "-joined strings. SavePartyInfo updates an organization or
+ * field-data values per type into "; "-joined strings, which list the parties of a type in the
+ * same order for every property. SavePartyInfo updates an organization or
  * user and then stores field data, and the case methods pair case rows with task guide titles.
  */
 using System;
@@ -188,17 +189,21 @@
         /// <summary>
         /// For each requested property, the group's values are collapsed separately from the core
         /// (merge-data) fields and the extra (field-data) fields. A property absent from every
-        /// party in the group is left out instead of being given an empty value.
+        /// party in the group is left out instead of being given an empty value. All properties list
+        /// the parties in the same order, so the values at one position belong to one party.
         /// </summary>
         private FilteredPartyInfoDTO.FilteredPartyInfoByTypeDTO CollapseGroup(IGrouping<string, FilteredPartyInfoDTO.IndividualFilteredPartyInfoDTO> group,
             IEnumerable<string> partyProperties)
         {
+            // The order is settled once for the group and shared by the core and the extra fields.
+            var parties = OrderGroupParties(group, partyProperties);
+
             return new FilteredPartyInfoDTO.FilteredPartyInfoByTypeDTO
             {
                 Type = group.Key,
-                CorePartyFields = partyProperties.SelectMany(p => CollapseGroupProperty(p, group, CreateTryParseDelegate(p,
+                CorePartyFields = partyProperties.SelectMany(p => CollapseGroupProperty(p, parties, CreateTryParseDelegate(p,
                     f => f.CorePartyFields))).ToArray(),
-                ExtraPartyFields = partyProperties.SelectMany(p => CollapseGroupProperty(p, group, CreateTryParseDelegate(p,
+                ExtraPartyFields = partyProperties.SelectMany(p => CollapseGroupProperty(p, parties, CreateTryParseDelegate(p,
                     f => f.ExtraPartyFields))).ToArray()
             };
         }
@@ -216,14 +221,43 @@
             };
         }
 
-        private IEnumerable<StringsKeyValuePair> CollapseGroupProperty(string property, IGrouping<string, FilteredPartyInfoDTO.IndividualFilteredPartyInfoDTO> group,
+        /// <summary>
+        /// Sorts the parties by their value for the first requested property, then by the next one,
+        /// and so on. A party without a value for a property comes before those that have one.
+        /// </summary>
+        private List<FilteredPartyInfoDTO.IndividualFilteredPartyInfoDTO> OrderGroupParties(
+            IEnumerable<FilteredPartyInfoDTO.IndividualFilteredPartyInfoDTO> parties, IEnumerable<string> partyProperties)
+        {
+            var ordered = parties.OrderBy(p => 0);
+            foreach (var property in partyProperties)
+                ordered = ordered.ThenBy(p => GetCoreOrExtraValue(p, property));
+
+            return ordered.ToList();
+        }
+
+        private static string GetCoreOrExtraValue(FilteredPartyInfoDTO.IndividualFilteredPartyInfoDTO party, string property)
+        {
+            string value;
+            if (!party.CorePartyFields.TryGetValue(property, out value))
+                party.ExtraPartyFields.TryGetValue(property, out value);
+            return value;
+        }
+
+        private IEnumerable<StringsKeyValuePair> CollapseGroupProperty(string property, List<FilteredPartyInfoDTO.IndividualFilteredPartyInfoDTO> parties,
             TryParseDelegate<FilteredPartyInfoDTO.IndividualFilteredPartyInfoDTO, string> valueSelector)
         {
-            // Only parties whose dictionary holds the property contribute, ordered with IdFunc. If
-            // two parties in a group hold "A" and "B", one pair with both values joined by "; " is
-            // yielded, and a group where no party holds the property yields nothing.
-            var fieldValues = group.TrySelect(valueSelector).OrderBy(IdFunc).ToList();
-            if (fieldValues.Count > 0)
+            // Every party takes one position, in the order given. A party without the property
+            // leaves its position empty, and a group where no party holds it yields nothing.
+            var isHeld = false;
+            var fieldValues = new List<string>();
+            foreach (var party in parties)
+            {
+                string value;
+                isHeld |= valueSelector(party, out value);
+                fieldValues.Add(value);
+            }
+
+            if (isHeld)
                 yield return new StringsKeyValuePair(property, string.Join("; ", fieldValues));
         }
 
